A controller row whose ri1 to ri5 column holds a number matching no AccessIOType member loads without complaint, leaving a door with a meaningless IO type. Loading should fail with an error giving the column and value, so the bad row can be corrected. Zero must still load.

Each door is wrapped in a FourGDoor whose IO type is a direct cast of row.intValue to AccessIOType. A cast from an integer to an enum does not check that the number belongs to a member, so whatever the column holds goes into the door. The mistake then surfaces wherever that type is finally used, far from the row that caused it.

I want the check at the point where the column name is still known, since a later one could report only the number. All five columns need the same rule, so one small private reader taking the row and the column name serves them better than five repeated conditions. For the failure I choose FormatException, because the door number just above goes through short.Parse, which raises that same exception on text that is not a number. Quietly replacing an unknown number with a default would load the controller but hide the bad data, which is the present problem in another form.

Suppose no member has the value 99 and ri3 holds 99. Today door3 is wrapped with (AccessIOType)99 and filling carries on. With the check, filling stops with "Column ri3 holds 99, which is not a known AccessIOType." An ri1 that reads as 0 gives (AccessIOType)0 both before and after. I exempt zero explicitly because an empty column means no input type and intValue probably returns 0 for it, and I do not want loading to depend on the enum naming that value.

The stricter rule applies to every door, including one that is disabled, so a stray number there also stops the fill. Enum.IsDefined rejects unnamed combinations of flags, so it still has to be checked that AccessIOType is a plain list of values, as its use here suggests. Tests should pin a defined value, zero, and an undefined value in a column other than ri1, asserting that the message carries the right column and number.

@@ -8,6 +8,7 @@
 using DalsaVo;
 using TorriMex.Basic;
 using TorriMex.ServiceOperation.AccessSystem;
+using System;
 using System.Data;
 
 namespace TorriMex.ServiceOperation.Device
@@ -24,6 +25,17 @@
         public FourGAccessDeviceInAccessSystem(IDType idType)
             : base(idType)
         {
+        }
+        /// <summary>
+        /// Reads an IO type column and rejects numbers that AccessIOType does not define.
+        /// </summary>
+        private static AccessIOType readIOType(DataRow row, string column)
+        {
+            int value = row.intValue(column);
+            // Zero always passes: it stands for a reader without an input type.
+            if (value != 0 && !Enum.IsDefined(typeof(AccessIOType), (AccessIOType)value))
+                throw new FormatException("Column " + column + " holds " + value + ", which is not a known AccessIOType.");
+            return (AccessIOType)value;
         }
         /// <summary>
         /// 由数据行填充门禁控制器
@@ -70,14 +82,14 @@
                 else door5 = new Door(short.Parse(row["r5"].ToString()), tailgateType, getTunne(5));
 
                 // As with r1 to r5, an empty ri column means the reader has no input type.
-                door1 = new FourGDoor(door1, (AccessIOType)row.intValue("ri1"));
+                door1 = new FourGDoor(door1, readIOType(row, "ri1"));
                 // Wrapping is the final step, so every door property ends up holding a FourGDoor,
                 // and the parent's haveValidTunnel and refreshGroupTunnel then read doorType
                 // through these objects.
-                door2 = new FourGDoor(door2, (AccessIOType)row.intValue("ri2"));
-                door3 = new FourGDoor(door3, (AccessIOType)row.intValue("ri3"));
-                door4 = new FourGDoor(door4, (AccessIOType)row.intValue("ri4"));
-                door5 = new FourGDoor(door5, (AccessIOType)row.intValue("ri5"));
+                door2 = new FourGDoor(door2, readIOType(row, "ri2"));
+                door3 = new FourGDoor(door3, readIOType(row, "ri3"));
+                door4 = new FourGDoor(door4, readIOType(row, "ri4"));
+                door5 = new FourGDoor(door5, readIOType(row, "ri5"));
             }
         }
     }
